When Google Play Games hangs on a snapshot load, the slot that was loading never gets its completion callback, and any loads queued behind it wait forever. The only safety net is the overall four-minute timeout, which quietly throws away the in-flight and queued loads without ever calling their completion handlers. A result that turns up after that can also cut off an unrelated load. A hung load should instead give up after a bounded time and complete from the local backup. Queued loads should then carry on, and late results from a load that was given up should be ignored.

Snapshot loads are strictly serialised. synchroniseFileWithReadcompletion sets loadInProgress and asks the saved-games manager to load the snapshot by name. Any request that arrives while loadInProgress is set goes into pendingLoads. The queue is drained only from GameDataReadFromCloud and OnOpenFailed, so everything depends on the platform delivering one of those two callbacks for each load it starts. The code itself admits that sometimes it delivers neither.

The only handling for that case sits at the top of anyLoadsPending. Once the level time passes cloudRefreshTime + 240 and is also past lastConflictTime + 20, it sets loadInProgress to null, clears pendingLoads and returns false. That lets the opening screen move on, but the completion function registered for the hung slot never runs, and nor do the handlers of the queued loads. They are simply lost. Callers such as the opening screen pass a lambda that reads getCloudSaveBytes for the slot, so a lost handler means that slot is never treated as loaded. The timeout only starts counting from the refresh, so even one hung load costs the full four minutes before anything happens.

There is a second problem. If the hung snapshot answers late, GameDataReadFromCloud treats the answer as current. It stores the bytes, stamps the slot, runs whatever completion is registered under that name, sets loadInProgress to null and starts the next queued load. If another slot's load is already in flight by then, its marker is wiped and a second load is started next to it. That breaks the one-at-a-time rule the queue is meant to enforce.

What I want is a timeout on each load that fails the load in a controlled way. I will record the time a load is requested, next to the line that sets loadInProgress. A load counts as timed out once the level time is past that start plus 60 seconds and also past lastConflictTime + 20. The conflict clause mirrors the existing overall timeout, since a conflict report means the platform is still working on the snapshot. Abandoning a load marks its slot as abandoned, clears loadInProgress, stamps saveSlotRefreshTime so anyLoadsPending stops counting the slot, runs the slot's completion function and then starts the queued loads.

The completion needs no special data. synchroniseFileWithReadcompletion already copies the local fallback file into snapshotBytes before it asks the cloud, so a handler run after an abandoned load sees exactly what it would see after an open failure with a local backup present. To keep the user informed the way OnOpenFailed does, I set cloudErrorMessage to a timeout message, but only when the local fallback file exists. When there is no fallback file, OnOpenFailed sets no message either, and I leave that case the same.

I considered reusing OnOpenFailed with a made-up error string to abandon the load. I decided against it. OnOpenFailed deletes the LocalReadyForUpload key and drops snapshotBytes when no local file exists, and it picks its message by parsing a status code. None of that fits a load that simply has not answered yet, where the platform may still deliver real data. A small dedicated routine is clearer, and it keeps the open-failure path exactly as it is.

Order matters when the handler runs. I clear loadInProgress before calling the handler, so if the handler asks for another load, that load starts straight away rather than being queued behind a load that no longer exists. Both places that drain the queue currently repeat the same few lines. I move those lines into one helper that starts queued loads only while nothing is in flight, and that keeps going until something is in flight or the queue is empty. The loop matters because synchroniseFileWithReadcompletion can finish a request synchronously without setting loadInProgress, for example when timeoutSoDontWaitForSync or suppressSyncForSlot skips the open. Today the success path starts only the first queued load. If that load is skipped, the loads behind it stay stuck. With the loop they are all started or completed. OnOpenFailed keeps its condition and still drains only when a load was marked in progress, so I adjust its comment only to say loads rather than the next load.

Abandonment has to be checked from somewhere, because there is no timer. I check it at the start of anyLoadsPending, which isCheckingForCloud and syncInProgress call and the settings and opening screens poll. I also check it in synchroniseFileWithReadcompletion, just before the queueing test, so a new request is never queued behind a load that has already timed out. This is re-entrant. A handler run during abandonment may call synchroniseFileWithReadcompletion, but loadInProgress is already null by then, so the nested check does nothing.

With a timeout per load, the overall timeout no longer needs to discard anything. It still returns false, so the opening screen is released on the same schedule, but it stops nulling loadInProgress and clearing pendingLoads. Queued loads keep their handlers and are reached one by one as earlier loads finish or time out. Three slots at 60 seconds each fit inside the 240 seconds anyway. The comment inside anyLoadsPending lists what stamps a slot, and I extend it to include an abandoned load.

Late results are the edge case that needs care. Results carry only the snapshot title, so I keep a dictionary of abandoned slot names. When a read or an open failure arrives for a marked name, I remove the mark. If no load is in flight, or the load in flight is for a different slot, I ignore the result completely: no bytes stored, no stamp, no completion, no change to loadInProgress. The slot's handler has already run with the local data, and swapping the bytes afterwards could make later getCloudSaveBytes calls disagree with what the game loaded. If the load in flight is for the same slot, I accept the result as belonging to that new load, since it is the same snapshot. I do not clear the marks in StartCloudSync. A late answer from before a resync would otherwise stamp a slot that the new sync is still waiting on. A stale mark can only swallow a result for a slot that is not loading, and a genuine result only arrives for a load that is in flight.

Here is an example. Say the refresh happens at t = 10, the slot 0 load starts at t = 12 and never answers, and slot 1 is requested at t = 13, so it is queued. With lastConflictTime at 0, the current code reports both slots pending until the first poll after t = 250. That poll clears everything, and neither slot's handler ever runs. Under the new code, the first poll after t = 72 abandons slot 0. It is stamped at that time, its handler runs with the local bytes, and slot 1's load starts with its own 60-second budget.

Here is a second example. Slot 0's answer finally arrives at t = 80 while slot 1 is in flight. Today that answer would clear slot 1's loadInProgress and start whatever is queued next. With the new code it is logged as a late result and ignored, and slot 1's load stays the only one running.

Tests should fake the saved-games callbacks and advance time. They should check that a silent load completes once after the 60-second limit and no earlier. They should check that a conflict delays abandonment by 20 seconds. They should check that queued handlers run in FIFO order, including after a skipped open. They should check that a late read or open failure for a different slot changes neither snapshotBytes nor loadInProgress, and that a late result for the same slot while it is loading again is accepted. Finally, they should check that after 240 seconds anyLoadsPending returns false while queued handlers still run later.

@@ -23,6 +23,15 @@
     private int numSavesPending;
 
     private float timeSaveStarted = 0;
+
+    // A snapshot load that has produced neither a read nor an open failure after this many
+    // seconds is abandoned, and its slot completes from the local fallback.
+    private const float LOAD_TIMEOUT_SECONDS = 60f;
+    private float timeLoadStarted = 0;
+
+    // Slots whose load was abandoned. A late result for one of these is ignored unless a new
+    // load of the same slot is in flight.
+    private Dictionary<string, bool> abandonedLoads = new Dictionary<string, bool>();
 
 
 
@@ -120,15 +129,91 @@
 
 
 
+    private bool loadTimedOut()
+    {
+        // Conflicts reported during the load extend it by 20 seconds, as for the overall timeout.
+        return loadInProgress != null &&
+               Time.timeSinceLevelLoad > timeLoadStarted + LOAD_TIMEOUT_SECONDS &&
+               Time.timeSinceLevelLoad > lastConflictTime + 20f;
+    }
+
+    private void abandonTimedOutLoad()
+    {
+        if (!loadTimedOut())
+        {
+            return;
+        }
+
+        string name = loadInProgress.fileName;
+        UnityEngine.Debug.Log("Load of " + name + " timed out, using local fallback");
+        try
+        {
+            ParseAnalytics.TrackEventAsync("LoadTimedOut", new System.Collections.Generic.Dictionary<string, string> { { "name", name } });
+        }
+        catch { }
+
+        // The load is cleared before the completion runs, so a handler that requests another load
+        // starts it at once.
+        loadInProgress = null;
+        abandonedLoads[name] = true;
+        saveSlotRefreshTime[name] = Time.timeSinceLevelLoad;
+
+        string path = Application.persistentDataPath;
+        string filePathGPG = Path.Combine(path, name + SA_Singleton<GooglePlayManager>.instance.currentAccount.GetHashCode());
+        if (File.Exists(filePathGPG))
+        {
+            cloudErrorMessage = "Timeout loading cloud save, using last local backup which may not be up to date";
+        }
+
+        // snapshotBytes still holds the local bytes read before the request, if there were any.
+        if (completionFunctions.ContainsKey(name))
+        {
+            System.Action del = completionFunctions[name];
+            completionFunctions.Remove(name);
+
+            del();
+        }
+
+        startNextPendingLoad();
+    }
+
+    // Queued loads are started in FIFO order until one is in flight. Loads whose open is skipped
+    // complete synchronously, so the next one is started straight after.
+    private void startNextPendingLoad()
+    {
+        while (loadInProgress == null && pendingLoads.Count > 0)
+        {
+            PendingLoad pl = pendingLoads[0];
+            pendingLoads.RemoveAt(0);
+            synchroniseFileWithReadcompletion(pl.fileName, pl.completionHandler, pl.readOnly);
+        }
+    }
+
+    private bool isLateResultOfAbandonedLoad(string name)
+    {
+        if (String.IsNullOrEmpty(name) || !abandonedLoads.ContainsKey(name))
+        {
+            return false;
+        }
+
+        abandonedLoads.Remove(name);
+
+        // A result for a slot that is loading again belongs to the new load.
+        return loadInProgress == null || loadInProgress.fileName != name;
+    }
+
     public bool anyLoadsPending()
     {
 
         //Sometimes, for reasons unknown, GPGS just hangs and the load results are not returned.
-        //The timeout allows the opening screen to return to the home screen after waiting a while.
+        //A hung load is abandoned after LOAD_TIMEOUT_SECONDS, so its completion still runs with the
+        //local fallback and the queued loads behind it are started.
+        abandonTimedOutLoad();
+
+        //The overall timeout allows the opening screen to return to the home screen after waiting a while.
+        //Queued loads are kept, so their completion functions still run once they are reached.
         if (Time.timeSinceLevelLoad > cloudRefreshTime + 240f && Time.timeSinceLevelLoad > lastConflictTime + 20f)
         {
-            loadInProgress = null;
-            pendingLoads.Clear();
             return false;
         }
         for (int i = 0; i < MAX_SAVE_SLOTS; i++)
@@ -136,8 +221,8 @@
             string filename = SaveGameManager.it().getSlotNameCloud(i);
             // A slot is pending while its stamp is older than the current refresh.
             // AvailableGameSavesLoaded sets every stamp to 0, so with a refresh at t=10, a slot
-            // stays pending until a read, an open failure or a skipped open stamps it with a later
-            // time. Slots with no entry never count as pending.
+            // stays pending until a read, an open failure, a skipped open or an abandoned load
+            // stamps it with a later time. Slots with no entry never count as pending.
             if (saveSlotRefreshTime.ContainsKey(filename) && saveSlotRefreshTime[filename] < cloudRefreshTime)
             {
                 return true;
@@ -254,6 +339,15 @@
         //Successful snapshot read
 
         UnityEngine.Debug.Log("GameDataReadFromCloud snapshot title: " + result.Snapshot.meta.Title + " modified: " + result.Snapshot.meta.LastModifiedTimestamp.ToString() + "length: " + (result.Snapshot.bytes != null ? result.Snapshot.bytes.Length.ToString() : "null"));
+
+        // The slot already completed from the local fallback when its load was abandoned, and
+        // another load may now be in flight.
+        if (isLateResultOfAbandonedLoad(result.Snapshot.meta.Title))
+        {
+            UnityEngine.Debug.Log("Ignoring late result for abandoned load of " + result.Snapshot.meta.Title);
+            return;
+        }
+
         // This branch returns before the slot is stamped and before its completion function runs,
         // so the slot keeps counting as pending.
         if (retrySaveAfterLoad && savePending != null && loadInProgress == null)
@@ -358,15 +452,8 @@
         }
 
         // Loads requested by the completion handler were queued because loadInProgress was still
-        // set. They are started here, one at a time, in FIFO order.
-        if (pendingLoads.Count > 0)
-        {
-
-            PendingLoad pl = pendingLoads[0];
-            pendingLoads.RemoveAt(0);
-            synchroniseFileWithReadcompletion(pl.fileName, pl.completionHandler, pl.readOnly);
-
-        }
+        // set. They are started here in FIFO order until one is in flight.
+        startNextPendingLoad();
 
 
     }
@@ -438,6 +525,13 @@
 
         if (!String.IsNullOrEmpty(name))
         {
+            // The slot already completed from the local fallback when its load was abandoned.
+            if (isLateResultOfAbandonedLoad(name))
+            {
+                UnityEngine.Debug.Log("Ignoring late open failure for abandoned load of " + name);
+                return;
+            }
+
             saveSlotRefreshTime[name] = Time.timeSinceLevelLoad;
 
             string path = Application.persistentDataPath;
@@ -495,20 +589,12 @@
                 del();
             }
 
-            // Here the next queued load starts only if a load was marked in progress, unlike the
+            // Here the queued loads start only if a load was marked in progress, unlike the
             // success path, which always drains the queue.
             if (loadInProgress != null)
             {
                 loadInProgress = null;
-
-                if (pendingLoads.Count > 0)
-                {
-
-                    PendingLoad pl = pendingLoads[0];
-                    pendingLoads.RemoveAt(0);
-                    synchroniseFileWithReadcompletion(pl.fileName, pl.completionHandler, pl.readOnly);
-
-                }
+                startNextPendingLoad();
             }
 
 
@@ -542,8 +628,12 @@
             return;
         }
 
+        // A load that has hung past its timeout is abandoned first, so this request is not queued
+        // behind it.
+        abandonTimedOutLoad();
+
         // Only one snapshot load runs at a time. Later requests are queued and restarted from the
-        // read and open-failure callbacks.
+        // read and open-failure callbacks and when a hung load is abandoned.
         if(loadInProgress != null )
         {
             pendingLoads.Add(new PendingLoad(filename, completionHandler, readOnly));
@@ -589,6 +679,7 @@
 
 
             loadInProgress = new PendingLoad(filename, completionHandler, readOnly);
+            timeLoadStarted = Time.timeSinceLevelLoad;
 
             SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName(filename);
 
